The touch joystick always reports both axes. For controls that should only ever move one way, such as steering left and right or a vertical throttle, there is no way to keep the unused axis at zero. Any wobble of the finger leaks into that axis, and the stick image drifts off the line the player expects to slide along. Each joystick should have an inspector setting that locks it to horizontal only or vertical only. The default must keep today's two-axis behaviour, so existing joysticks, including those created from code, stay unchanged.

Today `UpdateTouch` takes the offset between the touch and the base as `fingerDistance`. It feeds the x and y components separately into `DistanceToOutputValue` to fill `output.x` and `output.y`. The same full vector then decides whether the base follows the finger. Finally it is clamped to `stickRadiusPixels` to place the stick image. Nothing in that path can ignore one component, so a joystick meant for steering still reports vertical input whenever the finger is not perfectly level. The only way around it is for each consumer to throw away one axis itself. Even then the stick image keeps moving in two dimensions and looks wrong for a slider-like control.

The option belongs on the joystick because both the output and the visual are decided here. I want a public field with three values: both axes, horizontal only, and vertical only. An enum is clearer than two booleans, because two booleans would allow locking both axes, which gives a dead control. The enum is nested in the class, and the field defaults to the two-axis value. A component added with `AddComponent<TouchJoystick>()` during startup therefore behaves exactly as before, and so does any joystick already saved in a scene.

I want a small helper that takes an offset and zeroes the component belonging to a locked axis. `UpdateTouch` calls it once to get an `axisDistance`, and the output is computed from that instead of `fingerDistance`. I prefer one helper over sprinkling `axes == ...` ternaries across the output lines and the stick placement. The helper keeps the output and the image in agreement by construction.

One choice is whether the lock should also affect base following. I keep following on the full `fingerDistance`. If the finger drifts far upward on a horizontal-only stick, the base should still come along so the stick stays under the thumb. Restricting following to one axis would let the finger wander off the control while the output quietly saturates. So the following block and its `touchZone.Contains` check keep using the unrestricted vector. That is why I compute `axisDistance` as a separate variable and do not overwrite `fingerDistance` at the top.

The stick image is different. Just before the radius clamp, I assign `axisDistance` to `fingerDistance`. The clamp and the final `stickGfx` placement then work on the restricted offset, and the image slides only along the unlocked axis through the base. Clamping after the restriction matters, because clamping first would shorten the active component whenever the locked one was large. The existing comment inside the clamp stays true: output is still computed from an unclamped distance, now the axis-restricted one.

A zeroed component goes through `DistanceToOutputValue` like any other value. Unity's `Mathf.Sign(0)` returns 1, not 0, so I checked that zero still yields zero. In analog mode it gives `Clamp01((0 - deadZone) / (1 - deadZone))`, which is 0 for every allowed `deadZone` in the 0 to 0.9 range. In digital mode `Mathf.Abs(0) > deadZone` is false even when `deadZone` is 0, so the result is again 0. That is the same path an exactly level finger already takes today, so locked axes need no special case.

Here is a concrete case with `deadZone` 0.2 in analog mode and a finger offset of (0.5, 0.9) stick radii. Today the output is x = (0.5 − 0.2) / 0.8 = 0.375 and y = (0.9 − 0.2) / 0.8 = 0.875. The offset's magnitude is about 1.03 radii, so the image is clamped to roughly (0.486, 0.874) radii from the base. With the horizontal-only setting, the output becomes x = 0.375 and y = 0. The image offset is (0.5, 0) radii, which is inside the radius and is not clamped, so the image sits at (0.5, 0). In the default two-axis setting, the helper returns the vector unchanged and every number matches today's.

Beyond the new field and the helper, a few comments need updating. The class summary should say that an axis can be locked. The comment above the output lines should note that only unlocked axes contribute while the full distance still drives following. I also add a short tooltip to the new field, matching the tooltip on `digitalOutput`. Callers that read `moveStick` output keep getting the same values unless someone changes the setting in the inspector.

A test should pin down several things. With the default setting, output and stick position equal the present results for an arbitrary offset. With horizontal only, `output.y` is exactly 0 in both analog and digital mode, and the stick's y offset from the base is 0. The x output matches the two-axis x output for the same touch. The image clamps against the active component alone, so (0.5, 0.9) radii is not clamped. Base following still triggers on the full diagonal distance. The vertical-only case mirrors all of this.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Analog stick whose output per axis is the finger offset divided by the stick radius, with a dead
-/// zone.
+/// zone. Either axis can be locked so the stick acts as a one-dimensional slider.
 /// </summary>
 public class TouchJoystick : ScreenJoystick
 {
@@ -21,6 +21,15 @@
     public float deadZone;
 	[Tooltip("If output is digital, then only 1, 0 and -1 are possible outputs.")]
 	public bool digitalOutput;
+
+	/// <summary>
+	/// Which axes of the stick produce output. A locked axis always outputs 0 and the stick image
+	/// only slides along the remaining axis.
+	/// </summary>
+	public enum AxisOption { Both, HorizontalOnly, VerticalOnly }
+
+	[Tooltip("Restricts the stick to one axis, e.g. for steering or a throttle. The base still follows the finger freely.")]
+	public AxisOption axes = AxisOption.Both;
 
 
     // The distance of the stick to the base can be very large on extraordinary high screen resolutions, which is why we use inches
@@ -43,9 +52,12 @@
 	{
 		Vector2 fingerDistance = touch.position - (Vector2)baseGfx.transform.position; // get distance vector
 
+		// only the axes that are not locked contribute; the full distance still drives base following
+		Vector2 axisDistance = RestrictToAxes(fingerDistance);
+
 		// x and y distance values are used separately to map each axis to 1
-		output.x = DistanceToOutputValue(fingerDistance.x);
-		output.y = DistanceToOutputValue(fingerDistance.y);
+		output.x = DistanceToOutputValue(axisDistance.x);
+		output.y = DistanceToOutputValue(axisDistance.y);
 
 		// allow the base to follow the touch location inside the touch zone
 		if (fingerDistance.magnitude > baseFollowRadiusPixels)
@@ -58,6 +70,9 @@
 				baseGfx.transform.position = baseTarget; // base follows touch
 		}
 
+		// a locked axis keeps the stick image on the line through the base
+		fingerDistance = axisDistance;
+
 		// the stick must remain within the stickRadius
 		if (fingerDistance.magnitude > stickRadiusPixels)
 		{
@@ -68,6 +83,24 @@
 		}
 
         stickGfx.transform.position = (Vector2)baseGfx.transform.position + fingerDistance; // stick is a fraction of total distance, since clamped by the radius
+	}
+
+	/// <summary>
+	/// Zeroes the component of an offset that belongs to a locked axis, so it neither produces
+	/// output nor moves the stick image. With AxisOption.Both the offset is returned unchanged.
+	/// </summary>
+	Vector2 RestrictToAxes(Vector2 offset)
+	{
+		switch (axes)
+		{
+			case AxisOption.HorizontalOnly:
+				offset.y = 0;
+				break;
+			case AxisOption.VerticalOnly:
+				offset.x = 0;
+				break;
+		}
+		return offset;
 	}
 
 	/// <summary>
